A screen that shows how far a level-up has got must do the arithmetic itself from the remaining and whole times, including the idle and zero-length cases. Offer that progress as a ready 0 to 1 fraction for any level-up info, without existing implementations having to change.

ILevelUpInfo exposes LevelUpLeftTime and LevelUpWholeTime, and the comment above them only explains how a reader could combine them: (120 - 30) / 120 = 0.75. The formula lives in prose, so each progress bar has to repeat it. The prose also leaves out when the formula does not hold: it says nothing about an item that is not being levelled, or about a whole time of zero.

The obvious place is another property on the interface, but every implementer would then have to supply it. UnitLevelUpInfo implements ILevelUpInfo, and there are probably siblings for other kinds of tech. The value follows entirely from members the contract already has, so an extension method fits better: it works on every implementation, keeps the rule in one place and leaves the contract as it is. Mathf comes from UnityEngine, which also supplies the Vector3 and GameObject types used in these contracts, so no new dependency appears.

The LevelUping check has to come first. An idle item may well report 0 left and still give the duration of its next level as the whole time; with 0 and 120 the bare formula gives 1, a full bar for something that has not started. The new method gives 0 there. While a level-up runs, 30 left of 120 gives 0.75, as the comment promises. With a whole time of 0 and 0 left, the bare float division gives NaN; the method answers 1, since a level-up with no duration has nothing left to wait for. Clamping covers timer drift: -2 left of 120 would come out slightly above 1 and now stops at 1, and 125 left of 120 stops at 0 and not below it.

The worked example belongs with the method that carries it out, so the comment on LevelUpLeftTime should say what the value is and point there. A test with a small stub of ILevelUpInfo should pin down the 0.75 case, the idle case with a non-zero whole time, the zero whole time, and both clamped ends. How the implementations fill the two times while idle still has to be checked, but the result does not depend on it.

@@ -78,8 +78,8 @@
         int CurLevel { get; }
         int NeedCrystal { get; }
         /// <summary>
-        /// Progress can be derived from the two times, for example (120 - 30) / 120 = 0.75 when 30
-        /// of 120 seconds remain.
+        /// Seconds still to run out of LevelUpWholeTime. LevelUpInfoExtensions.GetLevelUpProgress
+        /// turns the two times into a fraction from 0 to 1.
         /// </summary>
         float LevelUpLeftTime { get; }
         float LevelUpWholeTime { get; }
@@ -97,6 +97,23 @@
         /// yields both the result and any shortfall.
         /// </summary>
         TechLevelUpResult CanLevelUp(out List<valriren.UI.BuyResourceItem> lackResource);
+    }
+
+    public static class LevelUpInfoExtensions
+    {
+        /// <summary>
+        /// Share of the running level-up that is done, from 0 to 1, for example
+        /// (120 - 30) / 120 = 0.75 when 30 of 120 seconds remain. Returns 0 when no level-up runs.
+        /// </summary>
+        public static float GetLevelUpProgress(this ILevelUpInfo info)
+        {
+            if (!info.LevelUping)
+                return 0f;
+            float wholeTime = info.LevelUpWholeTime;
+            if (wholeTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01((wholeTime - info.LevelUpLeftTime) / wholeTime);
+        }
     }
 
     public interface IMilitaryAssignmentUICallBack
